Key columns are meant to lead the column listing, but two unusual cases go wrong. When a list has more than one key column, they come out in reverse of the order they were received. Under a culture such as Turkish, a column named "ID" is not recognised as a key by its name. Key columns should lead in received order, and "ID" should count as a key under any culture.

The sorting step collects key columns in keyColumns, sorts the rest, and then walks keyColumns from front to back, inserting each one at position 0 of otherColumns. Every insert pushes the previous key column down, so the last one collected ends up first. With a single key column nobody can tell. With two or more, the order is simply flipped, and nothing in the code suggests that this is wanted; the existing comment only records it as a consequence of the inserts.

The second case sits in the test that decides what a key is. A column qualifies when IsKey is already set or when InternalName.ToLower() equals "id". ToLower() without an argument follows the current culture, and in Turkish the capital I lowers to a dotless ı. There "ID" becomes "ıd", the comparison fails, and unless IsKey was already set the column is not added to keyColumns and its IsKey is not forced to true. It then probably lands among the sorted remainder and is reported as an ordinary column. The name is an identifier, not text in the user's language, so the culture should have no say in it.

For the order, I keep inserting at position 0 but walk keyColumns from its last element to its first. Take a flagged column "Code" followed by "ID". Today the inserts give ID, Code, then the rest. Walking backwards puts ID in front first and then Code ahead of it, giving Code, ID, then the rest. Appending the sorted columns after keyColumns would also work, but it changes which list is returned for no gain. An index loop also makes the second enumerator and its try/finally unnecessary.

For the name, I compare with StringComparison.OrdinalIgnoreCase. ToLowerInvariant() would fix the Turkish case as well, but the ordinal comparison states the intent directly and builds no temporary string. "ID", "Id" and "id" all match under every culture, and under English they match just as they do now. A column with IsKey already set still short-circuits the name test. I leave sorted.Sort() alone: the order of non-key columns is a separate question.

The visible effect is limited to lists with several key columns, whose leading results swap places, and to processes running under a culture like Turkish, where "ID" moves to the front with its key flag set. It still has to be checked that no consumer takes the first result as the key and leans on the flipped order. Tests should pin down two keys received as Code, ID coming out in that order, three keys likewise, no key columns leaving the sorted remainder untouched, and an unflagged "ID" being treated as a key with the current culture set to tr-TR.

@@ -108,9 +108,10 @@
                 {
                     ColumnInfo2 column = enumerator.Current;
                     // A column counts as a key when IsKey is already set or its name is "id" in
-                    // any case. IsKey is then forced to true, so the "iskey" output reads True for
-                    // it.
-                    if (column.IsKey || column.InternalName.ToLower().Equals("id"))
+                    // any case. The comparison is ordinal, so that "ID" also matches under cultures
+                    // such as Turkish, where a capital I does not lower to "i". IsKey is then
+                    // forced to true, so the "iskey" output reads True for it.
+                    if (column.IsKey || column.InternalName.Equals("id", StringComparison.OrdinalIgnoreCase))
                     {
                         column.IsKey = true;
                         keyColumns.Add(column);
@@ -133,22 +134,11 @@
             List<ColumnInfo2> sorted = otherColumns.i();
             sorted.Sort();
             otherColumns.s(sorted);
-            enumerator = keyColumns.b();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Inserting each key column at position 0 reverses their order. Key columns A
-                    // then B end up as B, A, followed by the sorted remainder.
-                    otherColumns.Insert(0, enumerator.Current);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    ((IDisposable)enumerator).Dispose();
-                }
+            // Each key column is inserted at position 0, so the last one goes in first. Key columns
+            // A then B stay in that order, followed by the sorted remainder.
+            for (int i = keyColumns.G() - 1; i >= 0; i--)
+            {
+                otherColumns.Insert(0, keyColumns.Cy(i));
             }
             return otherColumns;
         }
